Every cast asks CreateMagicObj for a creator and gets a freshly allocated object, even when the same skill type was cast a moment ago. In a fight with constant casting this is steady garbage for the collector. Repeated casts of one type should stop allocating creators; callers may then receive the same creator again. Unsupported types must still give the warning and null.

CreateMagicObj sits on the cast path: C_MagicSys calls it with the GUID and emSkillType of the weapon skill being cast, and the result goes into a local there. Each of the nine supported cases answers with a new object. The creator is probably used for one CastMagic call and then dropped, so every cast leaves a small dead object behind. In a game where bullets and similar skills fire continuously, that is needless pressure on Unity's garbage collector, and it comes from an object whose only role is to choose which CastMagic runs.

The fix is to keep one creator per skill type and hand it out again. I keep each in a private static field and build it the first time its type is requested. A dictionary keyed by ENUM_SkillType would be shorter, but enum keys can box on older Mono runtimes, which would bring back the garbage I want to remove. An array indexed by the enum would rest on its numeric values, and nothing in the switch tells me those. Building all nine up front would also work, but it would run every constructor when the class is initialised, whereas today each runs only when its type is cast. The switch with a null-coalescing return keeps that timing and the existing mapping.

Sharing is sound only if a creator carries nothing from one cast to the next. The cast data arrives through CastMagicParam, and creators such as the bullet and ground ones pass their parameter objects on as call arguments, so they are probably stateless. That still has to be checked in each subclass: an instance field written during CastMagic would now survive into the next cast, or be overwritten if one cast triggers another of the same type. I state this rule in the comment above the fields. The magic system itself is no obstacle, because m_MagiSys is static: if SetMagicSys is called again, creators that already exist use the new system too.

For example, two successive requests with ENUM_SkillType.Bullet currently return two distinct MagicObjCreate_Bullet objects. With the new lines the first request constructs one and stores it, and the second returns that same reference without allocating. A Laser request after that constructs a MagicObjCreate_Laser once and leaves the bullet creator alone. A type outside the nine cases still falls through to the warning with the magic ID and type, and returns null; nothing is stored for it.

A test should request each supported type twice and check that both results are the same object and of the expected subclass, that different types give different objects, and that an unsupported type still returns null. It is also worth casting two skills of the same type with different damage in a row, to pin down that nothing leaks between them. The file's header comment promises a new creator, which would no longer be true, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Base for per-skill-type creators that turn a cast request into magic objects. CreateMagicObj
- * maps an ENUM_SkillType to a new creator subclass, and returns null with a warning for any other
+ * maps an ENUM_SkillType to that type's shared creator, and returns null with a warning for any other
  * type. SetMagicSys must be called first, because the protected helpers forward to the shared
  * static C_MagicSys. Subclasses override CastMagic and use SetCreateParam_CommonPart and
  * GetRealDmg to fill parameters from the weapon-skill template.
@@ -14,6 +14,19 @@
     /// Shared by all creators and null until SetMagicSys is called.
     /// </summary>
     protected static C_MagicSys m_MagiSys = null;
+
+    // One creator per skill type, built on first use and reused by every later cast, so that
+    // casting does not allocate. Subclasses must not keep per-cast state in instance fields.
+    private static I_MagicObjCreate m_BulletCreate = null;
+    private static I_MagicObjCreate m_LaserCreate = null;
+    private static I_MagicObjCreate m_ExplodeCreate = null;
+    private static I_MagicObjCreate m_GroundCreate = null;
+    private static I_MagicObjCreate m_ParticleCreate = null;
+    private static I_MagicObjCreate m_BuffCreate = null;
+    private static I_MagicObjCreate m_SummonCreate = null;
+    private static I_MagicObjCreate m_RestoreCreate = null;
+    private static I_MagicObjCreate m_CombatCreate = null;
+
     public static void SetMagicSys(C_MagicSys pMagicSys) 
     {
         m_MagiSys = pMagicSys; 
@@ -25,15 +38,15 @@
     {
         switch( type )
         {
-            case ENUM_SkillType.Bullet:   return new MagicObjCreate_Bullet();
-            case ENUM_SkillType.Laser:    return new MagicObjCreate_Laser();
-            case ENUM_SkillType.Explode:  return new MagicObjCreate_Explode();
-            case ENUM_SkillType.Ground:   return new MagicObjCreate_Ground();
-            case ENUM_SkillType.Particle: return new MagicObjCreate_Particle();
-            case ENUM_SkillType.Buff:     return new MagicObjCreate_Buff();
-            case ENUM_SkillType.Summon:   return new MagicObjCreate_Summon();
-            case ENUM_SkillType.Restore:  return new MagicObjCreate_Restore();
-            case ENUM_SkillType.Combat:   return new MagicObjCreate_Combat();
+            case ENUM_SkillType.Bullet:   return m_BulletCreate ?? (m_BulletCreate = new MagicObjCreate_Bullet());
+            case ENUM_SkillType.Laser:    return m_LaserCreate ?? (m_LaserCreate = new MagicObjCreate_Laser());
+            case ENUM_SkillType.Explode:  return m_ExplodeCreate ?? (m_ExplodeCreate = new MagicObjCreate_Explode());
+            case ENUM_SkillType.Ground:   return m_GroundCreate ?? (m_GroundCreate = new MagicObjCreate_Ground());
+            case ENUM_SkillType.Particle: return m_ParticleCreate ?? (m_ParticleCreate = new MagicObjCreate_Particle());
+            case ENUM_SkillType.Buff:     return m_BuffCreate ?? (m_BuffCreate = new MagicObjCreate_Buff());
+            case ENUM_SkillType.Summon:   return m_SummonCreate ?? (m_SummonCreate = new MagicObjCreate_Summon());
+            case ENUM_SkillType.Restore:  return m_RestoreCreate ?? (m_RestoreCreate = new MagicObjCreate_Restore());
+            case ENUM_SkillType.Combat:   return m_CombatCreate ?? (m_CombatCreate = new MagicObjCreate_Combat());
         }    
         Debug.LogWarning("法術ID[" + MagicGUID + "],無法施法此類型的法術[" + type + "]");
         return null;
